When the profiling window is closed or hidden, its command stops listening to application events, but the position marker it last drew on the map is left behind. The user then sees a symbol that belongs to a profile no longer on screen and that nothing updates. Closing or hiding the window should also take that marker off the map, without disturbing the map when this command has no marker showing.

The teardown in WindowClosedOrHidden only deals with events: it removes the window, layer and selection handlers and sets _objSelChangedHandler to null. Nothing in it touches the marker. The marker is drawn through AddIn.ShowMarkerOnMap with a MiPoint, and the same method already passes null when the marker option is off or when p is null, so a null point is the established way to say that no marker should show. Once the window is gone, probably nothing sends another position, so the last symbol simply stays where it was. Whether the add-in also clears it somewhere of its own accord still has to be checked; a second null call should be harmless, since the present code already sends null freely.

The simplest fix would be an unconditional null call in the teardown. I prefer to remember whether this command's last call placed a real point. CrossSectionCommand and LineOfSightCommand both derive from this class, and their markers probably go through the same add-in object, so closing a window whose command never drew anything should not wipe a marker that the other one put there. A private flag on each command covers that case. It does not settle every overlap: if both commands have drawn in turn, each believes it has a marker, and closing either window clears whatever is showing. Solving that would need ownership tracking in the add-in itself, which is more than this calls for.

The flag has to be right on every path through ShowMarkerOnMap that reaches the add-in. Today there are two such calls, one in the early return for a switched-off option and one at the end. I fold them into a single call by building the point only when the option is shown and p has a value, then set the flag from whether the point is null. What the add-in receives is unchanged. With the option on and p at (10, 20), it gets a MiPoint of 10 and 20 both before and after, and the flag becomes true. With the option off and the same p, it gets null both before and after, and the flag becomes false. A null vm still returns before any of this, leaving the flag alone, which is correct because no call is made.

In the teardown I clear the marker last, after the handlers are gone. If changing the map raises a selection or layer event, this command no longer reacts to it while shutting down. After the (10, 20) call, closing the window today leaves the symbol in place; with the new lines the add-in gets one null and the flag drops back to false. If the last call had already sent null, the teardown makes no marker call at all.

A test should pin down those two teardown cases, plus the sequence of drawing a point, switching the option off, calling ShowMarkerOnMap again and then closing, which should produce no further null from the teardown. It should also confirm that ShowMarkerOnMap still sends null for a switched-off option.

@@ -72,6 +72,11 @@
         /// activation records its id without clearing AddIn.ObjectIdDict.
         /// </summary>
         private int _previousActiveViewWindowId;
+        /// <summary>
+        /// True while the last point this command sent to the add-in was a real one, so the teardown
+        /// knows whether there is a marker of its own to take off the map.
+        /// </summary>
+        private bool _isMarkerOnMap = false;
 
         #endregion
 
@@ -175,23 +180,15 @@
             if (vm == null)
                 return;
 
-            // A hidden marker option still calls the add-in, passing null instead of returning
-            // silently.
-            if (!vm.Options.ShowMarkerOnMap.IsShown)
-            {
-                AddIn.ShowMarkerOnMap(null);
-                return;
-            }
-
+            // A hidden marker option and a null p both still call the add-in, with a null point.
             TeltaTro.RasterEngine.OM.MiPoint point = null;
-            // A null p also reaches the add-in as a null point, the same value used when the
-            // option is off.
-            if (p != null)
+            if (vm.Options.ShowMarkerOnMap.IsShown && p != null)
             {
                 point = new TeltaTro.RasterEngine.OM.MiPoint(p.Value.X, p.Value.Y);
             }
 
             AddIn.ShowMarkerOnMap(point);
+            _isMarkerOnMap = point != null;
         }
         #endregion
 
@@ -262,7 +259,8 @@
         /// application events, and nulls _objSelChangedHandler. Removal works only when each
         /// delegate equals the one that was added, meaning the same target and method. That holds
         /// automatically for the method groups, and for the stored fields it holds when they still
-        /// hold the added instances.
+        /// hold the added instances. Last, it takes this command's marker off the map if one is
+        /// showing.
         /// </summary>
         private void WindowClosedOrHidden(int windowId)
         {
@@ -277,6 +275,13 @@
             MiApplication.MiAppEvents.WindowActivated -= MiAppEvents_WindowActivated;
             AddIn.MiObjSelChange -= _objSelChangedHandler;
             _objSelChangedHandler = null;
+
+            // Done after the handlers are gone, so this command does not react to the map change.
+            if (_isMarkerOnMap)
+            {
+                AddIn.ShowMarkerOnMap(null);
+                _isMarkerOnMap = false;
+            }
         }
 
         #endregion
